The simulation speed buttons double or halve Time.timeScale with no bounds at all. Doubling from real time goes 2, 4, … 64, 128, which passes the engine's limit of 100. Halving keeps shrinking the scale without end. The shared button cooldown counts down in scaled time, so at very slow speeds every button, including the one that speeds things back up, stops responding for many real seconds.

The speed should stay within a sensible range whose ends are reached exactly by doubling and halving from 1. A paused game (timeScale 0) should stay paused when these buttons are pressed.

Right now the two simulation-time branches in Update do nothing more than `Time.timeScale *= 2` and `Time.timeScale /= 2`. Both run whenever checkButton passes. While a button is held, that can happen every time the 0.25-second cooldown runs out. Nothing checks the result, so the scale can go anywhere a float can.

Going up, the steps from 1 are 2, 4, 8, 16, 32, 64, 128. The engine only accepts a timeScale between 0 and 100, so the seventh press asks for something it will not take. Most likely it logs an error and the call misbehaves, not simply staying at 64. Going down, the steps are 0.5, 0.25, 0.125, 0.0625 and onward, and there is no floor.

The floor matters because of how the cooldown is built. Update subtracts Time.deltaTime from `time`, and deltaTime is scaled. The comment on the increase branch already says this in the other direction. At a scale of 0.0625, the 0.25 scaled seconds of cooldown last 4 real seconds. At 1/64 they last 16. During that wait no button or dev key in the file responds, so the player cannot even press "Simulation Time Increase" to get out. The slower the game gets, the harder it is to recover, so this is a real trap, not just a cosmetic limit.

I want one small helper that both branches call with a factor of 2 or 0.5. It multiplies the current scale and clamps the result between two private constants. I pick 0.125 and 64. Both are powers of two, so starting from 1, doubling and halving land on them exactly and never leave the player at an odd value near a bound. 64 is the last doubling that stays under the engine's 100. At 0.125 the cooldown lasts 2 real seconds, which is slow but still usable. Anything lower starts to feel like the controls have died.

I also considered clamping inline in each branch with two Mathf.Clamp calls. That would repeat the bounds twice and leave nowhere to handle the zero case. A helper keeps that case in one place.

A scale of exactly 0 needs its own rule. Today, pressing either button at 0 does nothing useful: 0 * 2 and 0 / 2 are both 0. A plain clamp would suddenly lift a paused game to 0.125. Pausing is probably owned by some other part of the program, and these buttons should not silently undo it. So the helper returns early when the current scale is 0 or below, and a paused game behaves exactly as it does today. While paused, Time.deltaTime is 0 and the cooldown does not move. That is an existing property of the cooldown, and I leave it alone.

The helper only writes Time.timeScale when the clamped value differs from the current one. At a bound, a press then changes nothing. The press still uses up the shared cooldown, because checkButton has already reset `time` before the branch runs. That matches how every other button works, and I keep it so the order and cooldown behaviour in Update stay as they are.

Some other code might set a scale that is not a power of two, or one already outside the range. The clamp still behaves sensibly. At 0.2, halving asks for 0.1 and lands on 0.125. At 80, halving gives 40, which is inside the range. If the scale were somehow above 64, doubling would clamp it back down to 64. That is a move toward the valid range, not away from it.

Two examples. From 64, pressing increase today gives 128, which the engine rejects. With the helper, 128 clamps to 64, equals the current value, and nothing is written. From 0.125, pressing decrease today gives 0.0625, with a 4-second real-time cooldown afterwards. With the helper it stays at 0.125, and the next press of any button is at most 2 real seconds away.

The comments need updating too. The header describes the simulation-speed actions and the cooldown's dependence on scaled time, so it should mention the bounds and why the floor exists. The comment on the increase branch about deltaTime being scaled stays true and stays in place. A test should check several things: seven increases from 1 end at 64, and four decreases from 1 end at 0.125. A scale of 0 stays 0 under both buttons. A starting value of 0.2 halves to 0.125. Nothing in JoystickManche or TGAircraftFacade touches these branches, so the public input names and the static tilt fields stay as they are.

@@ -4,7 +4,10 @@
  * button and dev-key check shares one cooldown timer. A check that fires resets that timer to 0.25
  * seconds, so later checks in the same frame fail and a held button repeats at most four times per
  * second of scaled time. Start has to run before Update because camera cycling reads the
- * CameraManager that Start finds.
+ * CameraManager that Start finds. The simulation-time buttons double or halve Time.timeScale but
+ * keep it between a minimum and a maximum: the engine refuses scales above 100, and because the
+ * cooldown runs on scaled time, a very small scale would leave every button dead for many real
+ * seconds. A paused game (timeScale 0) is left paused by those buttons.
  */
 using UnityEngine;
 
@@ -39,6 +42,13 @@
     /// testInputDev both read and reset.
     /// </summary>
     private float time, nextTime = 0.25f;
+    /// <summary>
+    /// Bounds of the simulation speed reachable with the time buttons. Both are powers of two so
+    /// that doubling and halving from 1 land on them exactly. The maximum stays under the engine's
+    /// limit of 100; at the minimum the 0.25 scaled-second cooldown still lasts only 2 real seconds.
+    /// </summary>
+    private const float minSimulationTimeScale = 0.125f;
+    private const float maxSimulationTimeScale = 64f;
     // Use this for initialization
     void Start()
     {
@@ -108,12 +118,12 @@
         {
             // Time.deltaTime is scaled by timeScale, so a larger timeScale also makes the shared
             // cooldown run out faster in real time.
-            Time.timeScale *= 2;
+            changeSimulationTime(2);
         }
 
         if (checkButton(inputSimulationTimeDecrease))
         {
-            Time.timeScale /= 2;
+            changeSimulationTime(0.5f);
 
         }
 
@@ -139,6 +149,25 @@
         hudThrottle.onValueChange();
     }
 
+    // Multiplies the simulation speed by factor and keeps the result between
+    // minSimulationTimeScale and maxSimulationTimeScale. At a bound the press changes nothing.
+    // A timeScale of 0 means the game is paused elsewhere, and it stays paused instead of being
+    // pulled up to the minimum.
+    private void changeSimulationTime(float factor)
+    {
+        float current = Time.timeScale;
+        if (current <= 0)
+        {
+            return;
+        }
+
+        float next = Mathf.Clamp(current * factor, minSimulationTimeScale, maxSimulationTimeScale);
+        if (next != current)
+        {
+            Time.timeScale = next;
+        }
+    }
+
     private bool testInputDev(string key)
     {
         // GetKeyUp fires on release, so a dev key acts once per press, and it still waits on the
